The appearance value editors can only be used with the mouse. A region is framed only while the pointer is over it, and editing starts only from a left double-click. Someone who tabs to an editor sees no sign of it and cannot change anything.

Make the editors fully usable from the keyboard. A focused editor should show which region is current, let the user move between regions with the arrow keys, Home and End, and start editing with F2 or Space. Mouse use should keep working as before, with a double-click always acting on the region under the pointer.

The base editor knows one notion of a current region, SelectedRectangle, and everything that sets it comes from the mouse or from a resize. Mouse enter and mouse move go through SetSelection, mouse leave sets it to null, and a resize clears it. The only way into EditValue from here is a left double-click while selectedRectangle holds a value. Nothing in this path reacts to a key or to the control gaining focus.

That matters because a plain Windows Forms Control is a tab stop by default. Tab therefore probably lands on these editors already, but the user gets no frame and no reaction to any key. Unless a subclass switches TabStop off, which still has to be checked, the focus simply seems to vanish for one press per editor.

The selection machinery itself is sound and worth reusing. Its setter ignores unchanged values, raises SelectionChanged with the subclass's SelectedProperties and repaints. AppearancesEditor subscribes to that event and to ValueEdited, so if the keyboard drives the same property and the same EditValue method, it hears about keyboard navigation exactly as it hears about hovering. A second, separate focus frame would need its own painting in each subclass, and I see no gain in that.

One value alone is not enough, though. If the pointer merely crosses a focused editor and leaves again, a null selection would wipe out the place the keyboard user had reached. So I keep a second private index, focusedRectangle, for the region chosen with the keyboard. Hovering still takes over the frame, but when the pointer leaves, or rests between regions, the selection falls back to focusedRectangle. Without keyboard focus that field is null, and the fallback gives the same null as today.

That fallback makes it dangerous to let the double-click trust selectedRectangle. Take regions 0 at (0, 0, 200, 40), 1 at (0, 40, 200, 40) and 2 at (60, 10, 46, 18) in a client area of 200 by 100. With the pointer at (70, 15) region 2 is framed, and then Home moves the frame to region 0. The present double-click code would pass 0 to EditValue although the pointer is on region 2. At (10, 90), over no region, it would pass the fallback region instead of doing nothing.

I therefore separate finding a region from selecting it. HitTest keeps the backwards scan, so a text box laid inside a larger area still wins, and returns an index or null. SetSelection applies the fallback, while the double-click uses the bare hit result. In the example it passes 2 at (70, 15) and does nothing at (10, 90). The region under the pointer also becomes the selected one before the editing starts.

For moving around I follow the order of the array rather than computing the nearest region in a direction. The order is the one the subclass chose, it is predictable, and it reaches text boxes nested inside larger areas, where a geometric search gets awkward. Right and Down go forward, Left and Up go back, and Home and End jump to the ends. With the three regions above, entering gives 0, Right gives 1, Right again gives 2, and a further Right stays at 2 instead of wrapping.

The keyboard should not land on something that has no area on screen. A rectangle of zero width never contains the pointer, so the mouse can never select it, and framing it would draw at most the two side strips next to each other instead of a frame. FocusRegion skips any region whose intersection with ClientRectangle has no width or no height. A region completely covered by later ones would still be reachable by key but not by mouse; I accept that, since a layout like that is unlikely.

The arrow keys need one extra step. By default the surrounding container treats them as dialog keys and moves the focus to a neighbouring control, so OnKeyDown would never see them. IsInputKey has to claim the four plain arrows. The consequence is that arrows no longer leave a focused editor; Tab and Shift+Tab still do. Comparing the full key data means that combinations with Ctrl, Shift or Alt are left alone.

For starting an edit I choose F2 and Space and deliberately leave out Enter. These editors probably sit in a settings window with a default button, and claiming Enter would take that button away from anyone who has tabbed into an editor. F2 is the usual key for editing in place and Space the usual key for activating a control. Both edit whatever region is framed, including one framed by hovering, because the frame is the only thing the user can go by.

Focus is tracked with OnEnter and OnLeave rather than the lower-level focus events. EditValue probably opens a dialog in some subclasses, and Enter and Leave do not fire when another window is activated, so the keyboard region survives the dialog. On entering, a region already framed by the mouse is kept; otherwise the first reachable one is chosen. An editor that receives the focus as its window opens therefore shows a frame at once and raises SelectionChanged. On leaving, the frame goes away, even if the pointer still rests there, until the mouse next moves.

I considered taking the focus on a mouse click as well and decided against it. Focusing a partly visible control can make a scrolling parent move it into view, and if that happens after the first click, the second click of a double-click may hit another region. Leaving clicks alone keeps mouse handling as it is.

Resizing still clears the selection before CreateRectangles runs, so an old index never meets a shorter array. Afterwards focusedRectangle is checked against the new array and selected again only if it is reachable. If the client area in the example shrinks to 200 by 40 while region 1 keeps its rectangle, the intersection has zero height, so both indexes end as null, and the next Right starts again at region 0. When the region does survive, listeners get two notifications, one for clearing and one for selecting it again.

A small test subclass with fixed rectangles and a recorded EditValue argument can pin this down. It should cover entering, stopping at both ends, skipping an empty rectangle, the return to the keyboard region after mouse leave, and a resize that drops a region. It should also check that F2 and Space pass the framed index, that a double-click passes the index under the pointer, and that a double-click over no region edits nothing even while a keyboard region is selected. The comments on SelectedRectangle and OnResize have to follow, because they say that only the mouse and resizing affect the selection.

@@ -3,7 +3,9 @@
  * subclass, tracks which region is under the mouse, and turns a left double-click on that region
  * into an EditValue call. CreateRectangles runs on every resize after the selection is cleared.
  * Mouse enter, move and leave update SelectedRectangle, which raises SelectionChanged with the
- * subclass's SelectedProperties and repaints. Subclasses paint their preview, then PaintSelection
+ * subclass's SelectedProperties and repaints. While the control has the focus, the arrow keys, Home
+ * and End move the same selection, and F2 or Space edits the selected region. The region chosen
+ * that way is selected again when the mouse leaves. Subclasses paint their preview, then PaintSelection
  * and PaintBorder, and call OnValueEdited after committing an edit.
  */
 using System;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Either null or an index into rectangles. The setter is private, so only hit-testing,
-		/// resize and mouse leave change it, and an unchanged value raises nothing.
+		/// keyboard navigation, resize, mouse leave and focus changes affect it, and an unchanged
+		/// value raises nothing.
 		/// </summary>
 		protected Int32? SelectedRectangle
 		{
@@ -64,6 +67,13 @@
 		private const int textMargin = 3;
 
 		private Int32? selectedRectangle = null;
+
+		/// <summary>
+		/// Region chosen with the keyboard, null while the control is not focused. The selection
+		/// falls back to it whenever the mouse is over no region.
+		/// </summary>
+		private Int32? focusedRectangle = null;
+
 		private Color selectionBackColor = Color.White;
 		private Color selectionForeColor = Color.Black;
 
@@ -190,17 +200,62 @@
 
 		/// <summary>
 		/// The selection is cleared before the regions are rebuilt, so an old index cannot point
-		/// past a new, shorter array. It stays cleared until the mouse moves again.
+		/// past a new, shorter array. The keyboard region is selected again if it can still be
+		/// reached; otherwise the selection stays cleared until the next mouse move or key.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
 			SelectedRectangle = null;
 			CreateRectangles();
+			if (focusedRectangle != null && !IsReachable((int)focusedRectangle))
+				focusedRectangle = null;
+			SelectedRectangle = focusedRectangle;
 			Invalidate();
 		}
 
 		protected void SetSelection(System.Drawing.Point location)
+		{
+			SelectedRectangle = HitTest(location) ?? focusedRectangle;
+		}
+
+		/// <summary>
+		/// A region without any visible area cannot be hit by the mouse, so the keyboard must not
+		/// stop on it either.
+		/// </summary>
+		private bool IsReachable(int region)
+		{
+			if (rectangles == null || region >= rectangles.Length)
+				return false;
+
+			Rectangle visible = Rectangle.Intersect(rectangles[region], ClientRectangle);
+			return visible.Width > 0 && visible.Height > 0;
+		}
+
+		/// <summary>
+		/// Selects the first reachable region found from start in the direction of step. The
+		/// selection is left as it is when there is none.
+		/// </summary>
+		private void FocusRegion(int start, int step)
+		{
+			if (rectangles == null)
+				return;
+
+			for (int i = start; i >= 0 && i < rectangles.Length; i += step)
+			{
+				if (IsReachable(i))
+				{
+					focusedRectangle = i;
+					SelectedRectangle = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the region at location, or null when there is none.
+		/// </summary>
+		private Int32? HitTest(System.Drawing.Point location)
 		{
 			if (rectangles != null)
 			{
@@ -210,13 +265,12 @@
 				{
 					if (rectangles[i].Contains(location))
 					{
-						SelectedRectangle = i;
-						return;
+						return i;
 					}
 				}
 			}
 
-			SelectedRectangle = null;
+			return null;
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -236,7 +290,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			SelectedRectangle = null;
+			SelectedRectangle = focusedRectangle;
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -244,10 +298,86 @@
 			base.OnMouseDoubleClick(e);
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				// Nothing happens when the pointer is over no region.
-				if (selectedRectangle != null)
-					EditValue((int)selectedRectangle);
-			}
+				// Nothing happens when the pointer is over no region. The selection may have been
+				// moved with the keyboard, so the pointer position decides here.
+				Int32? region = HitTest(e.Location);
+				if (region != null)
+				{
+					SelectedRectangle = region;
+					EditValue((int)region);
+				}
+			}
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			// A region already framed by the mouse is kept as the starting point.
+			if (selectedRectangle != null)
+				focusedRectangle = selectedRectangle;
+			else
+				FocusRegion(0, 1);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			focusedRectangle = null;
+			SelectedRectangle = null;
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which the parent container would otherwise use to move the
+		/// focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.Right:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || rectangles == null)
+				return;
+
+			// KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt are ignored.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					FocusRegion(selectedRectangle.GetValueOrDefault(rectangles.Length) - 1, -1);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					FocusRegion(selectedRectangle.GetValueOrDefault(-1) + 1, 1);
+					break;
+				case Keys.Home:
+					FocusRegion(0, 1);
+					break;
+				case Keys.End:
+					FocusRegion(rectangles.Length - 1, -1);
+					break;
+				case Keys.F2:
+				case Keys.Space:
+					if (selectedRectangle != null)
+					{
+						focusedRectangle = selectedRectangle;
+						EditValue((int)selectedRectangle);
+					}
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
